Date properties only accept a literal date as typed text. Someone who wants the current date or moment has to look it up and type it in full, and typing a plain word such as "today" ends in a conversion error. Let "now", "today", "yesterday" and "tomorrow" be typed in any letter case and become the matching date. All other text should behave as it does now.

Once the blank-text case for nullable properties is dealt with, every remaining string falls through to `base.ConvertFrom(context, culture, value)`. That base converter is the framework's date parser, and it knows only literal dates in the formats of the given culture. Typing "today" therefore raises a format error, even though the intent is obvious and "today" is probably among the most common values wanted in a date field.

I want to recognise the four words just before the fall-through, after the blank check. Blank text then keeps its present meaning: a nullable property still gets null, or its current value when `CanAcceptNull` refuses. A property that is not nullable still hands blank text to the base converter, because an empty word matches nothing in the new lookup. Catching the base converter's format error and trying the words afterwards would also work, but it uses an exception for ordinary input and hides which texts are accepted. Extending `CanAcceptNull` or `IsNullable` makes no sense, since they answer a different question.

The result has to look like a date someone typed. `DateTime.Now` carries a local kind and fractions of a second, whereas parsing an ordinary typed date gives an unspecified kind and normally no fractions. If I returned it directly, a typed word could compare or serialize differently from the same moment typed out. So I rebuild the moment from its year to its second, which drops both, and derive the other three words from its date part. Reading the clock only once also keeps the parts consistent with each other around midnight.

Suppose the clock reads 14 March 2024, 15:42:10.5. Today "Today" goes to the base converter and fails with a format error; afterwards it gives 14 March 2024 at 00:00:00, and " tomorrow " gives 15 March at midnight. "now" gives 14 March at 15:42:10. The text "2024-03-20" matches no word, so it still reaches the base converter with the same culture and the untouched original value. A misspelling such as "todya" fails exactly as it does at present. The words are English in every culture, and matching them through the invariant lower case means the user's culture has no effect on them.

The word is resolved once, at the time of typing, and what is stored is a fixed date, not something that moves with the calendar. I put that in a comment because the word could suggest otherwise. If the property is holding an expression, that is probably handled earlier in the method and should keep winning, which is worth checking. Tests should cover each word in mixed case and with surrounding spaces, the unspecified kind, the whole seconds of "now", a literal date, blank text, and an unknown word that still throws. Comparisons with the clock should read it before and after the call so that a run at midnight does not fail by chance.

@@ -58,6 +58,11 @@
                         return prop.GetValue(context.Instance);
                     return null;
                 }
+
+                // The word is resolved once, here: a fixed date is stored, not one that moves
+                // with the calendar.
+                if (TryParseDateWord(strValue, out var wordDate))
+                    return wordDate;
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -91,6 +96,37 @@
             return method.Invoke(instance, null) is bool allow && allow;
         }
 
+        // Understands "now", "today", "yesterday" and "tomorrow" in any letter case and culture.
+        private static bool TryParseDateWord(string text, out DateTime date)
+        {
+            // Whole seconds and an unspecified kind, the same as for a date typed by hand.
+            var now = DateTime.Now;
+            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "now":
+                    date = now;
+                    return true;
+
+                case "today":
+                    date = now.Date;
+                    return true;
+
+                case "yesterday":
+                    date = now.Date.AddDays(-1);
+                    return true;
+
+                case "tomorrow":
+                    date = now.Date.AddDays(1);
+                    return true;
+
+                default:
+                    date = default(DateTime);
+                    return false;
+            }
+        }
+
         private static bool IsNullable(Type type) => Nullable.GetUnderlyingType(type) != null;
         #endregion
     }
